The helper object forwards the damage, lifepoints, spawn and destruction events to its base level object. It only looks up that base at the moment a handler subscribes or unsubscribes. If a pooled helper is later bound to a different base object, existing handlers stay attached to the old one. They never hear from the new one, and unsubscribing through the helper can no longer reach them. Subscribing before a base is set throws.

Handlers registered on the helper should follow whatever base object the helper currently points to. That should hold whether it is set late or replaced.

The helper is a second physics body that stands in for a level object near the level bounds. Its four overridden events do not keep any state of their own. Each add and remove accessor simply does BaseLevelObject.ObjectDamaged += value, or the matching line for LifepointsDepleted, ObjectSpawnRequested and ObjectDestructionRequested. A subscription through the helper is really a subscription on whichever base object the property returns at that instant. The BaseLevelObject setter is a plain field assignment that knows nothing about those subscriptions.

That is fine as long as the helper is created, bound once and never rebound. The class lives in the ObjectPool namespace, though. The doc comment on BaseLevelObject already warns that the reference must be set before any member is used, which tells me the binding is treated as something that happens after construction and can happen again. The level object sets it right after adding the helper component, and a test looks helpers up by comparing BaseLevelObject with a rock. Nothing in the type stops the property from being assigned a second time, and the accessors quietly depend on it never changing.

Here is what happens today. Helper H is bound to rock A. Some listener subscribes handler h to H.ObjectDamaged, so h ends up in A's ObjectDamaged list. Then H.BaseLevelObject = B. When B is damaged, h is not called, because nothing ever told B about it. When A is damaged, h is still called even though the helper no longer represents A. When the listener finally does H.ObjectDamaged -= h, the remove accessor forwards to B, where h was never added, so the call does nothing and h stays on A. That leaks the handler, and it can keep reporting points or destruction for an object the helper has moved away from.

The second failure comes from ordering. If anything subscribes to one of the helper's events before BaseLevelObject has been assigned, the add accessor dereferences a null property and throws a NullReferenceException. The comment asks callers to avoid that, but the helper could just remember the handler.

What I want is for the helper to own its subscriptions. Each forwarded event gets a private backing delegate, named like the existing OnCollisionEnterEvent_ pattern: ObjectDamaged_, LifepointsDepleted_, ObjectSpawnRequested_ and ObjectDestructionRequested_. The add accessor stores the handler there and, if a base is currently bound, also subscribes it on that base. The remove accessor does the reverse on both. The BaseLevelObject setter becomes the one place where binding changes. If the new value equals the current one it returns early. Otherwise it detaches every remembered handler from the old base, stores the new reference, and attaches every remembered handler to the new base.

The early return matters. Without it, assigning the same base twice would detach and reattach, which is harmless. Skipping the work is still cleaner, and it keeps the rule simple: handlers are attached to exactly one base at a time. With it, the setter's only observable effects are the move and the assignment.

For attaching and detaching I walk GetInvocationList and subscribe or unsubscribe each handler on its own. The foreach loop's declared element type performs the cast to the specific handler delegate. The shortcut would be target.ObjectDamaged += ObjectDamaged_ and later -= ObjectDamaged_ with the whole multicast delegate. Removing a multicast delegate only works if its handlers sit as one contiguous run in the target's list. Once other code has subscribed directly on the base in between, that removal silently fails. Handling handlers one by one avoids that trap. Both loops are guarded by a null check on the backing delegate, because an event with no subscribers has a null backing field and GetInvocationList would throw.

There is another design the code suggests. The helper could subscribe one private relay method per event to the base, then raise its own delegate, the way OnCollisionEnter raises OnCollisionEnterEvent_. That changes more than I want. Handlers would no longer sit in the base object's own invocation list, so their order relative to direct subscribers of the base would change. A remove through the helper could also no longer take off a handler that was added directly on the base, which it does today because the accessor forwards straight to the base. Keeping the forwarding and adding bookkeeping preserves all of that. While a base is bound, add and remove still end in the same calls on BaseLevelObject_ as before. The only addition is the bookkeeping on the helper.

Back to the example with the new code. H is bound to A, and h subscribes through H, so ObjectDamaged_ holds h and A's list holds h. Setting H.BaseLevelObject = B calls the detach step for A, which removes h from A, then the attach step for B, which adds h to B. Damage to B now reaches h, and damage to A no longer does. H.ObjectDamaged -= h removes h from ObjectDamaged_ and from B, leaving nothing behind. The early case becomes safe too. Subscribing h while BaseLevelObject_ is null just stores it in the backing delegate, and the first assignment of a base attaches it.

The edge cases are mostly about duplicates and nulls. If the same handler subscribes twice through the helper, the backing delegate holds it twice, and attaching adds it twice to the new base. That matches what two direct subscriptions on the base would do. Removing a handler that was never added is a no-op on both sides, as it is today. Setting the base to null detaches everything from the old base and keeps the handlers remembered for the next assignment. The comparisons use the ordinary == on the component type. If the old base has already been destroyed, the null check skips the detach step. A destroyed object will not raise its events any more, so nothing is lost by that.

The rest of the class stays as it is. CurrentLifepoints, IsMissionCritical, PointsValue, LevelBounds, PrefabReference, MaxExtents, GameObjectReference and ApplyDamage still read straight through BaseLevelObject and still need a bound base when called. Reading them with none bound fails the same way it does now. The doc comment on BaseLevelObject claims every member goes through the reference and must be set first, which stops being true for event subscription, so I reword it. I also adjust the comment inside ObjectDamaged that explains where handlers end up, since it now needs to mention that they follow the base object. The binding line in LevelObject, the test's comparison against BaseLevelObject and the OnCollisionEnterEvent plumbing are untouched. The getter returns the same field, so those callers get exactly what they get today.

A test should pin down the rebinding behaviour directly. Subscribe a counting handler to a helper's ObjectDamaged, rebind the helper from one level object to another, and damage each in turn. The old one must not increment the counter and the new one must increment it exactly once. It should then unsubscribe through the helper and check that damaging the new base leaves the counter unchanged. It is also worth covering subscription before the base is assigned: no exception, and delivery once it is assigned. Finally, it should cover assigning the same base twice in a row without the handler firing twice per event. It would be good to repeat the rebinding check for LifepointsDepleted, since that accessor is written in the longer multi-line form and is the easiest to get wrong.

@@ -35,42 +35,100 @@
 
 		private LevelObject BaseLevelObject_;
 		/// <summary>
-		/// Every ILevelObject member below goes through this reference, so it must be set before
-		/// any of them is used.
-		/// </summary>
-		public LevelObject BaseLevelObject { get { return BaseLevelObject_; } set { BaseLevelObject_ = value; } }
+		/// Every ILevelObject property and method below goes through this reference, so it must be
+		/// set before any of them is used. Event handlers subscribed on the helper are remembered
+		/// and follow this reference: they are attached when it is set and moved over when it is
+		/// replaced, so a helper can be bound to another level object safely.
+		/// </summary>
+		public LevelObject BaseLevelObject
+		{
+			get { return BaseLevelObject_; }
+			set
+			{
+				if (BaseLevelObject_ == value)
+					return;
+
+				if (BaseLevelObject_ != null)
+					DetachForwardedHandlers(BaseLevelObject_);
+
+				BaseLevelObject_ = value;
+
+				if (BaseLevelObject_ != null)
+					AttachForwardedHandlers(BaseLevelObject_);
+			}
+		}
+
+		// Handlers subscribed through the helper, kept so they can follow the base object.
+		private LevelObject.ObjectDamagedEventHandler ObjectDamaged_;
+		private LevelObject.LifepointsDepletedEventHandler LifepointsDepleted_;
+		private LevelObject.ObjectSpawnRequestedEventHandler ObjectSpawnRequested_;
+		private LevelObject.ObjectDestructionRequestedHandler ObjectDestructionRequested_;
 
 		#region ILevelObject implementation
 		public override event LevelObject.ObjectDamagedEventHandler ObjectDamaged
 		{
-			// Subscribing on the helper actually subscribes on the base object, so the handler
-			// receives the base object's events.
-			add { BaseLevelObject.ObjectDamaged += value; }
-			remove { BaseLevelObject.ObjectDamaged -= value; }
+			// Subscribing on the helper subscribes on the current base object, so the handler
+			// receives the base object's events and follows it when the base object changes.
+			add
+			{
+				ObjectDamaged_ += value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.ObjectDamaged += value;
+			}
+			remove
+			{
+				ObjectDamaged_ -= value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.ObjectDamaged -= value;
+			}
 		}
 
 		public override event LevelObject.LifepointsDepletedEventHandler LifepointsDepleted
 		{
 			add
 			{
-				BaseLevelObject.LifepointsDepleted += value;
-			}
-			remove
-			{
-				BaseLevelObject.LifepointsDepleted -= value;
+				LifepointsDepleted_ += value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.LifepointsDepleted += value;
+			}
+			remove
+			{
+				LifepointsDepleted_ -= value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.LifepointsDepleted -= value;
 			}
 		}
 
 		public override event LevelObject.ObjectSpawnRequestedEventHandler ObjectSpawnRequested
 		{
-			add { BaseLevelObject.ObjectSpawnRequested += value; }
-			remove { BaseLevelObject.ObjectSpawnRequested -= value; }
+			add
+			{
+				ObjectSpawnRequested_ += value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.ObjectSpawnRequested += value;
+			}
+			remove
+			{
+				ObjectSpawnRequested_ -= value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.ObjectSpawnRequested -= value;
+			}
 		}
 
 		public override event LevelObject.ObjectDestructionRequestedHandler ObjectDestructionRequested
 		{
-			add { BaseLevelObject.ObjectDestructionRequested += value; }
-			remove { BaseLevelObject.ObjectDestructionRequested -= value; }
+			add
+			{
+				ObjectDestructionRequested_ += value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.ObjectDestructionRequested += value;
+			}
+			remove
+			{
+				ObjectDestructionRequested_ -= value;
+				if (BaseLevelObject_ != null)
+					BaseLevelObject_.ObjectDestructionRequested -= value;
+			}
 		}
 
 
@@ -139,5 +197,44 @@
 			BaseLevelObject.ApplyDamage(ht_damage);
 		}
 		#endregion
+
+		/// <summary>
+		/// Subscribes every handler registered on the helper to the given base object.
+		/// Handlers are added one by one so they can later be removed one by one.
+		/// </summary>
+		private void AttachForwardedHandlers(LevelObject target)
+		{
+			if (ObjectDamaged_ != null)
+				foreach (LevelObject.ObjectDamagedEventHandler handler in ObjectDamaged_.GetInvocationList())
+					target.ObjectDamaged += handler;
+			if (LifepointsDepleted_ != null)
+				foreach (LevelObject.LifepointsDepletedEventHandler handler in LifepointsDepleted_.GetInvocationList())
+					target.LifepointsDepleted += handler;
+			if (ObjectSpawnRequested_ != null)
+				foreach (LevelObject.ObjectSpawnRequestedEventHandler handler in ObjectSpawnRequested_.GetInvocationList())
+					target.ObjectSpawnRequested += handler;
+			if (ObjectDestructionRequested_ != null)
+				foreach (LevelObject.ObjectDestructionRequestedHandler handler in ObjectDestructionRequested_.GetInvocationList())
+					target.ObjectDestructionRequested += handler;
+		}
+
+		/// <summary>
+		/// Unsubscribes every handler registered on the helper from the given base object.
+		/// </summary>
+		private void DetachForwardedHandlers(LevelObject target)
+		{
+			if (ObjectDamaged_ != null)
+				foreach (LevelObject.ObjectDamagedEventHandler handler in ObjectDamaged_.GetInvocationList())
+					target.ObjectDamaged -= handler;
+			if (LifepointsDepleted_ != null)
+				foreach (LevelObject.LifepointsDepletedEventHandler handler in LifepointsDepleted_.GetInvocationList())
+					target.LifepointsDepleted -= handler;
+			if (ObjectSpawnRequested_ != null)
+				foreach (LevelObject.ObjectSpawnRequestedEventHandler handler in ObjectSpawnRequested_.GetInvocationList())
+					target.ObjectSpawnRequested -= handler;
+			if (ObjectDestructionRequested_ != null)
+				foreach (LevelObject.ObjectDestructionRequestedHandler handler in ObjectDestructionRequested_.GetInvocationList())
+					target.ObjectDestructionRequested -= handler;
+		}
 	}
 }
